A pipe connector only reports its largest diameter. For reducers such as 三通 DN50x25, the smaller end size cannot be read, and nothing says whether the fitting is a reducer at all. Both should be readable, because reducer fittings are sized and counted by both ends.

Today the Name setter parses the sizes from the name through GetDiameters and keeps only the largest in _diameter. The Diameter description says this on purpose: for a reducer it takes the largest size. The other sizes are parsed on every rename and then thrown away. A caller who wants the small end of a reducer, or just wants to know whether the fitting is a reducer, has to call GetDiameters and work the answer out outside the class.

I could store a second field next to _diameter in the Name setter. But _diameter can also be overwritten through the Diameter setter and through InitComponentProperty, and a second stored field would fall out of step with it. So I compute both values on demand from GetDiameters instead. MinDiameter returns the smallest parsed size, capped by the current Diameter. If the name holds no sizes, it returns Diameter. That way it never exceeds Diameter. IsReducer is true when the name holds two or more distinct sizes.

Examples:
- 三通 DN50x25: Diameter is 50, MinDiameter is 25 and IsReducer is true.
- 弯头 DN50: 50, 50 and false.
- DN50x50: IsReducer is false, because the sizes are not distinct.
- Name DN50x25 with Diameter later set to 20 by hand: MinDiameter is min(25, 20) = 20.
- A name without digits: MinDiameter equals the current Diameter.

Both new properties are read-only. They carry the same Category attribute as Diameter, so they show in the property grid under 尺寸. I deliberately keep them out of GetComponentProperty, so the saved property dictionary keeps the same keys and InitComponentProperty is unaffected. Tests should pin the examples above, including the manual-Diameter cap and the digit-free name. System.Linq is already imported, so Min and Distinct are available.

@@ -87,6 +87,25 @@
         /// 管径(mm)实际值
         /// </summary>
         private double _diameter = 15;
+
+        /// <summary>
+        /// 最小管径(mm)
+        /// </summary>
+        [Category("尺寸")]
+        [DisplayName("最小管径(mm)")]
+        [Description("指示管道连接件最小处的管径，非异径连接件与管径相同，单位：mm")]
+        public double MinDiameter
+        {
+            get
+            {
+                // Takes the smallest size in the name, capped by Diameter so it never exceeds a
+                // manually set diameter. A name with no sizes gives Diameter.
+                var diameters = GetDiameters();
+                if (diameters.Length == 0)
+                    return _diameter;
+                return Math.Min(diameters.Min(), _diameter);
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -169,6 +188,16 @@
             return dic;
         }
         /// <summary>
+        /// 是否为异径连接件，即名称中含有两种或以上不同的管径。
+        /// </summary>
+        [Category("尺寸")]
+        [DisplayName("异径")]
+        [Description("指示管道连接件是否为异径连接件")]
+        public bool IsReducer
+        {
+            get { return GetDiameters().Distinct().Count() > 1; }
+        }
+        /// <summary>
         /// 获取名称中的管径列表。
         /// </summary>
         public double[] GetDiameters()
